The visitor tests only tally how many expressions a walk meets, so they cannot tell a right walk from a wrong one. A cluster by walk that meets its first expression twice and never the second still passes, and so does an elsif walk that meets some expression other than its condition. For the create database that is only split, the tally is never looked at. The tests should pin down which expressions are reached, in list order for the cluster by, and that the unparsed statement yields none. No existing check may be lost.

The helper visitor in these tests overrides preVisit for TExpression and does one thing there: it increments count. Its summary says that count is the number of expression nodes the walk reaches, but that is not quite what the code gives. It is the number of calls to preVisit. The two agree only when every node is met exactly once, and whether that is so is part of what the tests are meant to find out.

The cluster by test shows the gap best. It puts two simple expressions, a and b, into a list, walks the clause and expects 2. If the walk is right, the calls are a, b and count is 2. If the walk has an indexing slip and goes a, a, count is again 2, the test passes, and b is never reached. The comment beside it claims that a walk reaching every list entry counts 2, which is true, but the converse does not hold, and the converse is what the assertion relies on.

The elsif test has the same weakness in a smaller form. It gives init just a condition and expects 1. Any single expression satisfies that, whether or not it is the node that was handed over. Since the expression is built inside the init call, the test does not even hold a reference to compare with. The create database test goes further the other way: it passes a counter to acceptChildren and then never reads it, so whatever the walk reports is thrown away and only the statement's type is asserted.

The cause is common to all three, so I fix it in the helper and not test by test. What has to survive the walk is the identity of each node, not a tally. The visitor therefore keeps a list of TExpression, called visited, and appends the node on every preVisit call. Because it no longer counts, ExpressionCounter is the wrong name, and I call it ExpressionRecorder. It is a private nested class, so nothing outside the test class can depend on the old name. The description at the top of the file mentions the counting too and has to follow, and List needs System.Collections.Generic imported.

I consider collecting the nodes in a set instead, so that count really would be the number of distinct nodes. With a, a that gives 1 and the cluster by test would fail as it should. But a set hides the opposite fault: a walk of a, b, b would give 2 and pass, where today's counter gives 3 and fails. That would loosen a check which exists now. A list keeps duplicates, so it is strictly stronger than both. Comparing the text of the expressions would be another way, but text cannot separate a node from a copy of it, and object identity is simple to assert here.

For the cluster by I keep the two expressions in locals, first and second, and use Assert.Collection with one Assert.Same per position. Assert.Collection also requires the number of items to match the number of inspectors, so the old expectation of exactly two is still enforced. With the visits a, b both inspectors pass. With a, a the second inspector receives first where it wants second and fails. With a, b, b the length is wrong and it fails as well.

This does add an expectation on order. I think that is justified: the expressions sit in a list, the user wrote them in that sequence, and a visitor that reports them otherwise would surprise anyone who prints or rewrites the clause from it. The walk probably just loops over the list from the start, though that lives in the library and is still to be checked by running the test.

For the elsif I name the condition and assert that it is the same object as the single visited expression. Assert.Single fails on an empty list and on a list of two, which covers what comparing with 1 covers now, and Assert.Same then adds the identity. If the walk reports one unrelated expression, the present assertion sees 1 and passes, while the new one fails on the mismatch.

For the create database I leave the type assertion as it stands and add that visited is empty. The text is "create database sales", which holds a name and no expression, and the statement has only been split. A walk over it should therefore have nothing of this kind to report. The main point of that test, that acceptChildren returns without throwing, is untouched, because an exception still fails it before any assertion runs. Its comment needs to mention the additional expectation.

What remains to confirm is that the nodes passed to init are kept as they are and not wrapped or copied. The inits probably just store their arguments, and if one of them does not, a failure in these tests is useful information about the node and not a fault in the helper. Nothing in the library changes, only how closely these three tests look at it.

@@ -2,10 +2,11 @@
  * Builds parse tree nodes by hand, through TNodeFactory or a node's own init, without lexing any
  * text, and checks what each node records. Among the checks are the object type or clause location
  * set on a name, a statement type chosen from a token, the tables a DAX function produces, and the
- * number of expressions a visitor reaches. ExpressionCounter does the counting. ParseStatement
+ * expressions a visitor reaches. ExpressionRecorder keeps those expressions. ParseStatement
  * prepares a statement and then parses it from a hand-built root node. DaxTable wraps a TABLE
  * function in a function-call expression so it can be used as an argument.
  */
+using System.Collections.Generic;
 using gudusoft.gsqlparser;
 using gudusoft.gsqlparser.compiler;
 using gudusoft.gsqlparser.nodes;
@@ -26,16 +27,18 @@
 	public class NodeInitTests
 	{
 		/// <summary>
-		/// Only preVisit for TExpression is overridden, so count is the number of expression nodes
-		/// the walk reaches; other node kinds are ignored.
+		/// Only preVisit for TExpression is overridden, so visited holds the expression nodes the
+		/// walk reaches, in the order it reaches them; other node kinds are ignored. A node that
+		/// is reached twice is in the list twice, so a repeated visit cannot pass for a visit to
+		/// another node.
 		/// </summary>
-		private class ExpressionCounter : TParseTreeVisitor
-		{
-			public int count;
+		private class ExpressionRecorder : TParseTreeVisitor
+		{
+			public readonly List<TExpression> visited = new List<TExpression>();
 
 			public override void preVisit(TExpression node)
 			{
-				count++;
+				visited.Add(node);
 			}
 		}
 
@@ -134,16 +137,21 @@
 		{
 			TNodeFactory nf = new TNodeFactory(EDbVendor.dbvhive);
 			TExpressionList expressions = new TExpressionList();
-			expressions.addExpression(nf.createSimpleExpression(nf.createObjectName(null, null, new TSourceToken("a"))));
-			expressions.addExpression(nf.createSimpleExpression(nf.createObjectName(null, null, new TSourceToken("b"))));
+			TExpression first = nf.createSimpleExpression(nf.createObjectName(null, null, new TSourceToken("a")));
+			TExpression second = nf.createSimpleExpression(nf.createObjectName(null, null, new TSourceToken("b")));
+			expressions.addExpression(first);
+			expressions.addExpression(second);
 			TClusterBy clusterBy = new TClusterBy();
-			// Two simple expressions, so a walk that reaches every list entry counts 2.
 			clusterBy.init(expressions);
-			ExpressionCounter counter = new ExpressionCounter();
-
-			clusterBy.acceptChildren(counter);
-
-			Assert.Equal(2, counter.count);
+			ExpressionRecorder recorder = new ExpressionRecorder();
+
+			clusterBy.acceptChildren(recorder);
+
+			// Each list entry is reached exactly once, in list order. Assert.Collection also
+			// fails when there are more or fewer than two visits.
+			Assert.Collection(recorder.visited,
+				expression => Assert.Same(first, expression),
+				expression => Assert.Same(second, expression));
 		}
 
 		[Fact]
@@ -151,14 +159,15 @@
 		{
 			TNodeFactory nf = new TNodeFactory(EDbVendor.dbvnetezza);
 			TElsifStmt elsif = new TElsifStmt(EDbVendor.dbvnetezza);
+			TExpression condition = nf.createSimpleExpression(nf.createObjectName(null, null, new TSourceToken("done")));
 			// Only the condition is given, so the walk must still work with no statements and
-			// count just that one expression.
-			elsif.init(nf.createSimpleExpression(nf.createObjectName(null, null, new TSourceToken("done"))));
-			ExpressionCounter counter = new ExpressionCounter();
-
-			elsif.acceptChildren(counter);
-
-			Assert.Equal(1, counter.count);
+			// reach just that one expression.
+			elsif.init(condition);
+			ExpressionRecorder recorder = new ExpressionRecorder();
+
+			elsif.acceptChildren(recorder);
+
+			Assert.Same(condition, Assert.Single(recorder.visited));
 		}
 
 		[Fact]
@@ -166,14 +175,15 @@
 		{
 			TGSqlParser parser = new TGSqlParser(EDbVendor.dbvmssql);
 			parser.sqltext = "create database sales";
-			// The statement is only split, never fully parsed. The test passes if acceptChildren
-			// returns without throwing on that unparsed statement.
+			// The statement is only split, never fully parsed. acceptChildren must return without
+			// throwing on that unparsed statement, and has no expression to report.
 			parser.getrawsqlstatements();
-			ExpressionCounter counter = new ExpressionCounter();
-
-			parser.sqlstatements.get(0).acceptChildren(counter);
+			ExpressionRecorder recorder = new ExpressionRecorder();
+
+			parser.sqlstatements.get(0).acceptChildren(recorder);
 
 			Assert.IsType<TCreateDatabaseSqlStatement>(parser.sqlstatements.get(0));
+			Assert.Empty(recorder.visited);
 		}
 
 		[Fact]
